Every spell and aura the player can choose for the army carries the same blank square as its icon. Arrow Rain, Poison Cloud and Fire Storm look identical, and so do the Strength, Heal and Full auras, so an option cannot be recognised by its picture. Give each of these six choices its own recognisable icon, differing in both shape and colour. The icons should need no image files and should take up the same space the blank square does. Names, types, translations, prefabs, spell timings and the order of both lists must stay as they are.

The need is plain from two assignments. When a spell definition is built, its icon is set to BlankSprite, and when an aura definition is built, its icon is set to BlankSprite as well. Every other identifying field differs from one definition to the next: the name, the type and the localized name. The icon is the one field meant for the eye, and it is the one that says nothing.

This matters most in the composer. The scene hands the full contents of SpellDefinitions and AuraDefinitions to it, and the summary on the slot builder says that the item shows the option's icon. A player who drags choices between slots therefore handles a set of equal squares. Whether a localized name also appears near a slot is probably decided elsewhere, but a picture that cannot be told from its neighbours fails at its own job either way.

The fix belongs where the definitions are made. Tinting in the slot would be the other candidate, but the slot is generic over its component type and is built with no knowledge of which option it will hold. The definition already has an icon field, so giving that field a real sprite lets anything that reads it benefit without learning something new.

There are several ways to get six sprites. Loading image files would add assets and a lookup that can fail at start-up. Tinting one shared square by colour alone would need the least code, but colour by itself is weak for players who do not separate hues well, and it gives no hint of what a choice does. I prefer to draw the icons in code from small pictures written as text, where '#' is a filled cell and '.' is an empty one. Such a picture can be read and corrected directly in the source, and it suits a class that already assembles its assets by code.

Each picture is eight rows of eight cells: a downward arrow for Arrow Rain, a dripping cloud for Poison Cloud, a flame for Fire Storm, a sword for Strength, a cross for Heal and a star for Full. Each has one colour, passed beside it. Shape and colour are therefore both distinct, and neither has to carry the recognition alone. I leave out shading and outlines, since a single-colour silhouette keeps the drawing routine down to one test per pixel.

Size needs care, because anything laid out around the blank square should not move. A cell becomes four pixels, so eight cells give a texture 32 pixels across. I pass the texture's own size as the pixels-per-unit value, which makes the sprite exactly one unit wide whatever the cell count is. A picture redrawn later on a finer grid would gain detail without growing in the world.

Orientation is the easy thing to get wrong. SetPixels takes its rows from the bottom of the texture upward, while a picture in source is naturally read from the top down. Without a flip the rain arrow would point at the sky and the sword would stand on its tip. The row is therefore looked up from the end of the picture, so the lowest pixels come from the last line of text.

Arrow Rain makes a good worked example. Today its icon is BlankSprite, the very object Heal receives, so comparing the two gives equality. With the new code, pixel row 0 reads picture line 7, which is "...##...". At x = 0 the cell is '.', so the pixel stays clear, and at x = 12 the cell index is 3, which is '#', so the pixel takes the arrow's colour. Pixel row 31 reads line 0, "..#..#..", where x = 8 is filled and x = 12 is clear. Heal reads "........" for its bottom row instead, so the two sprites differ from the first row on.

Empty cells need no explicit write. A fresh array of Color holds zeros in all four channels, which is full transparency, so only the filled cells are assigned. Transparent areas should not cost any pointer handling either, because the slot's summary says that its background is the part that takes the pointer. I also set point filtering, since a 32-pixel drawing made of hard cells would otherwise blur when it is scaled up in the interface.

On the spell side, AddSpell takes the colour and the picture as two further parameters and draws the icon itself, reusing the name it already receives for the texture and the sprite. The method is private and its three calls sit together in ArmyAssets, so all of them can be updated at once. The returned component is the same as before, which matters because the poison call passes it straight on to have its tickInterval set to 1. The 0.5 second wind-up is not touched.

On the aura side, the loop walks over three enum values, and the icon now needs a colour and a picture for each. A separate switch on the type would split the list into two places that must agree. Walking over tuples of type, colour and picture keeps each choice on one line and makes it impossible to add an aura there without deciding how it looks. The order stays Strength, Heal, Full, and the name and the translation key are still derived from the type alone.

ArmyAssets can run more than once, which is why it clears both lists first. Each run will draw six new textures, at 32 by 32 pixels and four bytes each, so about 4 KB apiece. The definitions themselves are created afresh on each run in the same way, so the icons simply live as long as the definitions that hold them. Remembering sprites between runs would add state to save an amount that does not matter.

One thing a consumer could notice is that a definition's icon is no longer the same object as BlankSprite. Code that compares the two to detect a missing picture would behave differently. I think that is unlikely, but it is worth a search before this goes in. BlankSprite itself remains in use, for instance as the locked sprite of the level buttons, and its own definition needs no change.

A test should build the assets and check that the six icons are six different sprites, that none of them is BlankSprite, and that each has a 32 by 32 rect and bounds one unit wide. It should sample the arrow's pixels at the bottom and the top as worked out above, since that pins the vertical flip. It should also confirm that both lists still hold three entries in their present order, and that a second run leaves three rather than six. A check that every picture has rows as long as its row count would catch a mistyped line, which would otherwise surface as an index error or a cropped drawing.

@@ -1,5 +1,5 @@
 // The skill tree's and the army's assets: the skill tree CSV (read from src/Data/), a node, a connection line and an
-// indicator arrow, the spells and auras to choose and their prefabs, the composer's option and slot prefabs, stat rows
+// indicator arrow, the spells and auras to choose with their icons and prefabs, the composer's option and slot prefabs, stat rows
 // and skill point rows.
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +99,75 @@
         public static StatRow StatRowPrefab { get; private set; }
         public static UnitSPRow SPRowPrefab { get; private set; }
 
+        // The icons of the spells and auras, drawn by DrawOptionIcon: '#' is a filled cell and '.' an empty one. Each
+        // picture is written from the top down and must be square.
+        private static readonly string[] ArrowRainPicture =
+        {
+            "..#..#..",
+            "..####..",
+            "...##...",
+            "...##...",
+            "...##...",
+            ".######.",
+            "..####..",
+            "...##...",
+        };
+        private static readonly string[] PoisonCloudPicture =
+        {
+            "........",
+            "..###...",
+            ".#####..",
+            "#######.",
+            "########",
+            ".######.",
+            "..#..#..",
+            ".#..#...",
+        };
+        private static readonly string[] FireStormPicture =
+        {
+            "...#....",
+            "...##...",
+            "..###.#.",
+            ".####.##",
+            ".#######",
+            "########",
+            "###..###",
+            ".##..##.",
+        };
+        private static readonly string[] StrengthPicture =
+        {
+            "...##...",
+            "...##...",
+            "...##...",
+            "...##...",
+            "...##...",
+            ".######.",
+            "...##...",
+            "...##...",
+        };
+        private static readonly string[] HealPicture =
+        {
+            "........",
+            "...##...",
+            "...##...",
+            ".######.",
+            ".######.",
+            "...##...",
+            "...##...",
+            "........",
+        };
+        private static readonly string[] FullPicture =
+        {
+            "...##...",
+            "...##...",
+            "########",
+            ".######.",
+            "..####..",
+            ".######.",
+            ".##..##.",
+            "#......#",
+        };
+
         private static void ArmyAssets()
         {
             // Clearing first keeps a second run, after the holder is rebuilt, from listing each
@@ -106,18 +175,23 @@
             SpellDefinitions.Clear();
             AuraDefinitions.Clear();
             // SpellDefinitions keeps the order of the calls: arrow rain, poison cloud, fire storm.
-            AddSpell<ArrowRainSpell>(SpellType.ArrowSpell, "Arrow Rain", "spell.arrow");
+            AddSpell<ArrowRainSpell>(SpellType.ArrowSpell, "Arrow Rain", "spell.arrow", new Color(0.85f, 0.7f, 0.45f), ArrowRainPicture);
             // The cloud re-poisons once a second: a poisoning restarts the unit's poison tick, whose first damage waits 0.5 s.
-            Set(AddSpell<PoisonSpell>(SpellType.PoisonSpell, "Poison Cloud", "spell.poison"), "tickInterval", 1f);
-            AddSpell<FireSpell>(SpellType.FireSpell, "Fire Storm", "spell.fire");
+            Set(AddSpell<PoisonSpell>(SpellType.PoisonSpell, "Poison Cloud", "spell.poison", new Color(0.45f, 0.8f, 0.3f), PoisonCloudPicture), "tickInterval", 1f);
+            AddSpell<FireSpell>(SpellType.FireSpell, "Fire Storm", "spell.fire", new Color(1f, 0.45f, 0.1f), FireStormPicture);
             // Only these three aura types become choosable definitions. AuraType.Banner goes
             // instead onto the Banner defender's own Aura in GameAssets.Units.
-            foreach (AuraType type in new[] { AuraType.Strength, AuraType.Heal, AuraType.Full })
+            foreach ((AuraType type, Color color, string[] picture) in new[]
+            {
+                (AuraType.Strength, new Color(0.85f, 0.25f, 0.2f), StrengthPicture),
+                (AuraType.Heal, new Color(0.4f, 0.9f, 0.9f), HealPicture),
+                (AuraType.Full, new Color(1f, 0.85f, 0.3f), FullPicture),
+            })
             {
                 var aura = ScriptableObject.CreateInstance<AuraDefinition>();
                 aura.name = type + " Aura";
                 aura.auraType = type;
-                aura.icon = BlankSprite;
+                aura.icon = DrawOptionIcon(aura.name, color, picture);
                 // The key comes from the lower-cased enum name: Strength gives "aura.strength".
                 aura.localizedName = Localized("aura." + type.ToString().ToLowerInvariant());
                 AuraDefinitions.Add(aura);
@@ -149,9 +223,10 @@
         /// <summary>
         /// The spell component lives on a GameObject under holder, with a 0.5 s wind-up, and its
         /// definition points at that component as its prefab. The component is returned so the
-        /// caller can tune it further, as the poison cloud's tickInterval is tuned.
-        /// </summary>
-        private static T AddSpell<T>(SpellType type, string name, string key) where T : CursorPlacedSpell
+        /// caller can tune it further, as the poison cloud's tickInterval is tuned. The definition's
+        /// icon is the picture drawn in the given colour.
+        /// </summary>
+        private static T AddSpell<T>(SpellType type, string name, string key, Color color, string[] picture) where T : CursorPlacedSpell
         {
             GameObject go = Go(name, holder.transform);
             var spell = go.AddComponent<T>();
@@ -159,11 +234,44 @@
             var definition = ScriptableObject.CreateInstance<SpellDefinition>();
             definition.name = name;
             definition.spellType = type;
-            definition.icon = BlankSprite;
+            definition.icon = DrawOptionIcon(name, color, picture);
             definition.localizedName = Localized(key);
             definition.prefab = spell;
             SpellDefinitions.Add(definition);
             return spell;
+        }
+
+        /// <summary>
+        /// Draws a square picture as a sprite: its '#' cells take the colour and all others stay
+        /// clear. Eight cells of four pixels make 32 pixels, and the sprite is always 1 unit across,
+        /// so an icon takes the same space as BlankSprite.
+        /// </summary>
+        private static Sprite DrawOptionIcon(string name, Color color, string[] picture)
+        {
+            const int cellPixels = 4;
+            int size = picture.Length * cellPixels;
+            // A new array is all zeros, which is fully transparent, so only the filled cells are
+            // written.
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                // A texture's rows run from the bottom up, a picture's from the top down.
+                string row = picture[picture.Length - 1 - y / cellPixels];
+                for (int x = 0; x < size; x++)
+                {
+                    if (row[x / cellPixels] == '#') pixels[y * size + x] = color;
+                }
+            }
+
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.name = name;
+            // Point filtering keeps the cells' edges sharp when the icon is scaled up.
+            texture.filterMode = FilterMode.Point;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            Sprite sprite = Sprite.Create(texture, new UnityEngine.Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), size);
+            sprite.name = name;
+            return sprite;
         }
 
         /// <summary>A composer slot: its background takes the pointer, the item shows the option's icon, an alert marks new ones.</summary>
